Group headings in the report grid round each group's share to a whole percent, so a tiny group reads as 0 % and a nearly complete one as 100 %. Shares below 1 % or between 99 % and 100 % should say so, because the current figures mislead.

The group statistic renders itself in ToString. When ExpandedCount is zero it prints only the number; otherwise it prints the count followed by TotalCount divided by ExpandedCount in the p0 format. That format keeps no decimals, so the two ends of the scale collapse. A group of 1 row out of 300 gives "1 (0 %)", although the group plainly has a row, and 299 out of 300 gives "299 (100 %)", although one row lies elsewhere.

I could switch to p1 or p2, but that lengthens every heading and only moves the problem: 1 out of 5000 is still 0.0 % with one decimal. Whole percents are fine in the middle of the range, so I keep them there and mark only the ends. With the new text, 1 out of 300 reads "1 (<1 %)" and 299 out of 300 reads "299 (>99 %)", while 5 out of 20 stays "5 (25 %)".

The limits are strict. Exactly 1 out of 100 remains "1 %", 99 out of 100 remains "99 %", and a group that holds every row remains "100 %". I apply the rule to the whole range below 1 %, not just to shares that round to zero, so 1 out of 150 changes from "1 %" to "<1 %"; the same goes for 99.2 %, which reads "99 %" today and becomes ">99 %". That is easier to explain than a switch at half a percent. A zero count, which probably never occurs for a real group, still shows "0 %" because "<1 %" would suggest there is something in it.

The division stays behind the ExpandedCount check, so it still cannot divide by zero. CompareTo works on TotalCount, not on the text, so comparison between groups is unaffected. The invariant culture stays in use for all the pieces. A test should pin down 1 and 299 out of 300, the exact limits 1 and 99 out of 100, a full group, and the case without a parent count.

@@ -654,6 +654,13 @@
 		/// object compares as smaller.
 		/// </summary>
 		private sealed class GroupSummaryStatistics : IComparable {
+			/// <summary>
+			/// Shares strictly between 0 and the lower limit, or between the upper limit and 1, are
+			/// shown as "less than" or "more than" that limit.
+			/// </summary>
+			const double lowerShareLimit = 0.01;
+			const double upperShareLimit = 0.99;
+
 			int expandedCount;
 			int totalCount;
 
@@ -683,7 +690,18 @@
 				if (ExpandedCount == 0)
 					return string.Format(CultureInfo.InvariantCulture, "{0}", TotalCount);
 				else
-					return string.Format(CultureInfo.InvariantCulture, "{0} ({1:p0})", TotalCount, (double)TotalCount / ExpandedCount);
+					return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalCount, GetShareText());
+			}
+			/// <summary>
+			/// Example: 1 row out of 300 gives "&lt;1 %", and 299 out of 300 give "&gt;99 %".
+			/// </summary>
+			private string GetShareText() {
+				double share = (double)TotalCount / ExpandedCount;
+				if (share > 0 && share < lowerShareLimit)
+					return string.Format(CultureInfo.InvariantCulture, "<{0:p0}", lowerShareLimit);
+				if (share > upperShareLimit && share < 1)
+					return string.Format(CultureInfo.InvariantCulture, ">{0:p0}", upperShareLimit);
+				return share.ToString("p0", CultureInfo.InvariantCulture);
 			}
 			public int CompareTo(object obj) {
 				GroupSummaryStatistics statistics = obj as GroupSummaryStatistics;
